Joints in which two tubes run straight through, such as a T with a third tube branching off, are not mitred correctly. The two in-line tubes are never cut against each other, so their ends can overlap, and when those two come first in the input the common point is sought from lines that never cross. Such joints should work whatever the tube order, with in-line tubes meeting square at the joint's common point and every cut passing through that one point. Tubes that only run parallel must still give an unsuccessful result.

The trouble sits in how the pair step treats tubes that lie on one line. DoMitter starts by asking whether the two axis directions are parallel within 0.01 and returns if they are. That test is about lines rather than arrows, so it is true for directions that point the same way and equally true for directions that point opposite ways. Two tubes that leave the joint on opposite sides are therefore skipped without a cut and without being counted.

What makes this clearly an error and not a choice is the branch further down. It is guarded by a second parallel check on the reversed directions, and its comment says that opposite directions use the Y direction of the tube, so that each box cuts straight across its tube. Reversing both directions does not change the angle between them, so any pair that is opposite has already left through the first return. The square cut is intended and written, but an opposite pair can never arrive there.

Take a T joint at the origin. Tube A runs from x = 2 to x = 402, tube B from x = -10 to x = -410, and tube C from y = 5 to y = 405. The input order is A, C, B. The pairs A with C and B with C are at right angles and get a diagonal cut each. The pair A with B has an angle of 180 degrees and returns at once.

The diagonal cuts do not separate A from B. After them, A keeps the side where x is greater than y, and B keeps the side where -x is greater than y. The point (-1, -2, 0) satisfies both: -1 is greater than -2, and 1 is greater than -2. If the tubes are wide enough and their temporary shapes reach past the near ends, which is probably the purpose of those shapes, both tubes claim that spot. The half of the joint facing away from C then holds two overlapping solids.

With the new lines A and B are recognised as in line. The first box points along the reversed direction of A, which is (-1, 0, 0), and stands at the origin, so it takes everything with x below 0 from A. The second box points along (1, 0, 0) and takes everything with x above 0 from B. The point (-1, -2, 0) now belongs to B alone, and the two tubes meet in the plane x = 0.

Merely letting opposite pairs past the first return is not enough, because of the point the cut goes through. The present code intersects the two axis lines and, when that fails, falls back to the midpoint of the two axis origins. Two lines that coincide have no single crossing, so the fallback would probably apply. For A and B the near ends are at x = 2 and x = -10, which puts the cut at x = -4 instead of 0. The square cut would land in the wrong place whenever the near ends are at unequal distances from the joint.

The right point is already known before any pair is handled. The common point is found first, each tube is checked against it, and it is stored in the result object of the tube. I therefore let DoMitter take that point for every pair and drop both the intersection and the midpoint fallback. For pairs that really cross, the stored point and the pairwise intersection are the same up to the geometric tolerance, so their cuts should stay where they are. The gain is that a pair for which the intersection fails on tolerance no longer ends up with a plane through an unrelated midpoint.

Once there is only one point, the bookkeeping around it has no job left. The private data class carries its own CommonPoint with a setter, and after the cuts that value is copied over the one in the result. I remove this copy and the setter, since the result already holds the point from the start. The existing assertion compared the positions on both lines; I keep its intent by asserting that both tubes carry an equal common point.

The second half of the problem is where that common point comes from. At present it is taken from tubes[0] and tubes[1] only. If the T is passed as A, B, C, these are the two in-line tubes, and their lines have infinitely many equally near points. Whatever the extrema call gives back for that, I cannot rely on it being the origin. The same physical joint can thus succeed or fail depending only on the order in which the caller collected the tubes.

The new lookup walks the pairs in input order, passes over those whose directions are parallel within the tolerance, and lets the first crossing pair decide. For A, B, C that is A with C, which gives the origin. It does not go on searching when that first pair turns out not to meet: if two tubes with different directions miss each other, no point can lie on both, so another pair could not yield a valid joint. When tubes[0] and tubes[1] do cross, the lookup picks exactly that pair, as now.

If no pair has different directions, the lookup returns null, and the null check right after the call already turns that into a null list. Two lone in-line tubes thus still give no joint. That is deliberate: without a crossing line nothing says where between their ends the cut should go. This matters for the frame maker, which reads the first two results as soon as the outcome is successful. It has to keep receiving results in input order, and the order in which they are added is untouched.

Same-direction pairs need separate care, because they pass the parallel test too. Two tubes that leave the joint on the same side along one line have no plane between them, so they are still skipped. I separate the two cases with IsOpposite from the same direction class and the same tolerance. That check also makes the later equality check on the directions superfluous, since anything it would catch has already returned.

The tolerance of 0.01 radians is a little over half a degree, so an in-line pair may be slightly bent. If each box followed its own tube, the two faces would then differ by that small angle and leave a thin wedge of overlap or gap. I let the second box point exactly against the first, so both faces lie in one plane. The Y direction of the first axis is perpendicular to that cut direction, which keeps the box orientation well defined. The lookup and the pair step share one constant, so they cannot disagree on what counts as parallel.

A test should build the T joint in all orders of A, B and C and require success with three results and the origin as the common point each time. It should check that the common volume of the A and B results is practically zero and that the two meet in the plane x = 0, with near ends at the unequal distances 2 and 10, so that a midpoint cut would show up. A plain corner of two tubes should keep its present shape, and two tubes in line without a third should stay unsuccessful with an empty result. I would also include an in-line pair bent by a few thousandths of a radian, to pin down that the two end faces still match.

@@ -3,7 +3,8 @@
  * whose center lines meet, with every tube's line passing through that point, or it returns Succes
  * false with an empty Result. For each tube a temporary profile prism is built at the end nearest
  * the point, and every pair of tubes then has these prisms cut back along the plane through their
- * bisector. Each tube mitred at least once finally has its uncut prism region removed from its
+ * bisector, or straight across at the point when the two tubes lie in line on opposite sides of it.
+ * Each tube mitred at least once finally has its uncut prism region removed from its
  * shape and the cut prism fused in.
  */
 using GALRERIO.Cad.CCUtils;
@@ -97,9 +98,6 @@
                     var cut = OCUtils.CutShape(minterData.Result.Tube.Shape, minterData.CutShape);
                     minterData.Result.ResultShape = OCUtils.FuseShape(minterData.TempShape, cut);
                     results.Add(minterData.Result);
-                    // Overwrites the point from MakeMitterData with the point used by this tube's
-                    // last mitre.
-                    minterData.Result.CommonPoint = minterData.CommonPoint;
                 }
             }
 
@@ -107,52 +105,40 @@
         }
 
         /// <summary>
+        /// Hoek in radialen waarbinnen twee richtingen als parallel gelden
+        /// </summary>
+        private const double ParallelTolerance = 0.01;
+
+        /// <summary>
         /// Mit de twee origins
         /// </summary>
         private void DoMitter(MitterData i1, MitterData i2)
         {
-            var l1 = new OCGeom_Line(new OCgp_Lin(i1.Axis.Location(), i1.Axis.Direction()));
-            var l2 = new OCGeom_Line(new OCgp_Lin(i2.Axis.Location(), i2.Axis.Direction()));
-
-            // Near-parallel axes, within 0.01, give no mitre plane and are skipped without
-            // counting.
-            if (l1.Lin().Direction().IsParallel(l2.Lin().Direction(), 0.01))
-                return;
-
-            bool b = OCUtils.IntersectLineLine(l1, l2,
-                                               out double p1,
-                                               out double p2);
-
-            OCgp_Pnt intersectionPoint = null;
-
-            if (b)
-            {
-                OCgp_Pnt point1 = l1.Value(p1);
-                OCgp_Pnt p = l2.Value(p2);
-                Debug.Assert(point1.EqualPoint(p));
-                intersectionPoint = point1;
-            }
-            else
-            {
-                // When the axis lines do not meet, the midpoint of the two axis origins, the tube
-                // ends nearest the common point, is used instead.
-                intersectionPoint = OCUtils.MidPoint(i1.Axis.Location(), i2.Axis.Location());
-            }
-
-            if (intersectionPoint == null) return;
-
-            OCgp_Dir dz;
             // The reversed directions point from each tube's near end away from its far end.
             var dirRev1 = i1.Axis.Direction().Reversed();
             var dirRev2 = i2.Axis.Direction().Reversed();
 
-            if (dirRev1.EqualDir(dirRev2)) return;
-
-            if (dirRev1.IsParallel(dirRev2))
-            {
-                // Opposite directions have no cross product, so the tube's Y direction serves as
-                // the box Y axis and each box cuts straight across its tube.
+            // Opposite directions mean that the tubes run straight through the joint.
+            bool inLine = dirRev1.IsOpposite(dirRev2, ParallelTolerance);
+
+            // Near-parallel tubes on the same side of the joint have no mitre plane between them
+            // and are skipped without counting.
+            if (!inLine && dirRev1.IsParallel(dirRev2, ParallelTolerance))
+                return;
+
+            // Every tube has been checked to pass through the common point, so all pairs are cut
+            // through it; in-line tubes have no crossing of their own to use.
+            Debug.Assert(i1.Result.CommonPoint.EqualPoint(i2.Result.CommonPoint));
+            OCgp_Pnt intersectionPoint = i1.Result.CommonPoint;
+
+            OCgp_Dir dz;
+            if (inLine)
+            {
+                // Opposite directions have no usable cross product, so the first tube's Y
+                // direction serves as the box Y axis. Both boxes share the plane straight across
+                // the first tube, so the ends also match when the tubes are slightly bent.
                 dz = i1.Axis.YDirection();
+                dirRev2 = dirRev1.Reversed();
             }
             else
             {
@@ -183,8 +169,6 @@
             if (cuttingResut2 != null)
                 i2.TempShape = cuttingResut2;
 
-            i1.SetPoint(intersectionPoint);
-            i2.SetPoint(intersectionPoint);
             i1.MitterCount++;
             i2.MitterCount++;
         }
@@ -217,8 +201,9 @@
         {
             List<MitterData> dataList = new List<MitterData>();
 
-            // Only the first two tubes fix the common point; the rest are checked against it.
-            OCgp_Pnt intersection = GetInterSection(tubes[0], tubes[1]);
+            // The first pair with different directions fixes the common point; every tube is
+            // checked against it.
+            OCgp_Pnt intersection = GetCommonPoint(tubes);
             if (intersection == null) return null;
 
             foreach (var tube in tubes)
@@ -309,6 +294,34 @@
             var line = new OCgp_Lin(t.P1, OCUtils.GetDir(t.P1, t.P2));
             var d = line.Distance(p);
             return OCUtils.IsZero(d);
+        }
+
+        /// <summary>
+        /// Geeft het gemeenschappelijke punt volgens het eerste paar buizen dat niet parallel is
+        /// Als alle buizen parallel zijn of het paar elkaar niet raakt wordt null teruggegeven
+        /// </summary>
+        private OCgp_Pnt GetCommonPoint(FETubeStraightPart[] tubes)
+        {
+            for (int i = 0; i < tubes.Length; i++)
+            {
+                var dir1 = OCUtils.GetDir(tubes[i].P1, tubes[i].P2);
+
+                for (int j = i + 1; j < tubes.Length; ++j)
+                {
+                    var dir2 = OCUtils.GetDir(tubes[j].P1, tubes[j].P2);
+
+                    // Parallel or coinciding lines have no single crossing, so they cannot fix
+                    // the point.
+                    if (dir1.IsParallel(dir2, ParallelTolerance))
+                        continue;
+
+                    // When this pair does not meet, no point can lie on all tubes, so there is no
+                    // need to try another pair.
+                    return GetInterSection(tubes[i], tubes[j]);
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -345,9 +358,6 @@
             public OCTopoDS_Shape TempShape;
             public MitterTubeResult Result;
             public OCgp_Ax2 Axis;
-            public OCgp_Pnt CommonPoint { get; private set; }
-
-            internal void SetPoint(OCgp_Pnt commonPoint) => CommonPoint = commonPoint;
         }
     }
 }
